MyPage repeats the same small patterns in several handlers. The shop and inheriting taps each carry their own copy of the "only push if this page is not already open" guard. The language and environment handlers both reload data by calling the login directly. The environment toggle writes the server address and the button label separately in each branch. Each copy has to be kept in step by hand, and a new screen or reload path invites another one. I want these handlers simplified so each behaviour is written once. What the user sees, and the order things happen in, must stay exactly the same.

Two handlers in this page do the same thing with a different page type. OnTappedBuy and OnTappedInheriting each ask CommonUtil.IsPage for their target type. They return early if that page is already open, and otherwise await Navigation.PushAsync with a fresh instance. The only differences are the type argument and the comments. Each copy is about ten lines with its own explanatory comment about keeping a second tap from stacking another page.

The second repetition is the reload. OnLanguageChanged and OnTappedEnvironment both finish with the same "データの再読み込み" comment followed by await DataManager.Inst.Login(). The comments around them explain that the Login reloads data. That is true, but it ties the page's intent to the name of a DataManager call in two places.

The third is inside OnTappedEnvironment itself. The if and else branches each assign WWWWrapper.BaseUrl and then EnvironmentBtn.Text. They differ only in which address and which Text value they pick. The decision is made once, by comparing BaseUrl with the production address. The two branches just apply the two outcomes of that one comparison.

For navigation I want one generic helper, PushPageOnce<T>. It holds the IsPage check and the PushAsync of new T(), and both tap handlers become a single awaited call to it. It needs a new() constraint so it can construct the page. It also needs a base-type constraint that IsPage will accept. I choose ContentPage because it is the narrowest type MyPage itself uses, and any constraint IsPage is likely to carry (class, Page or ContentPage) is satisfied by it. I still have to check that ShopPage and InheritingPage are ContentPage subclasses like this page. They almost certainly are, given that the views here derive from ContentPage, but it is the one assumption this helper rests on. The helper returns Task rather than void, so the handlers keep awaiting the push exactly as they do today. That needs a using for System.Threading.Tasks.

I considered a helper that takes a Func<Page> factory instead of a generic type. It would cope with pages that need constructor arguments. But both current targets are constructed with no arguments, and IsPage is already generic over the type. Passing the type once keeps the check and the construction from drifting apart, for example checking ShopPage while pushing something else.

For the reload, a private async Task ReloadData awaits DataManager.Inst.Login(). I write it as async with an await rather than returning the login's result directly. That way it does not matter whether Login returns a plain Task or a Task with a result; awaiting it behaves the same either way. The comment in OnLanguageChanged that speaks of "the Login below" becomes "the reload below", because that line will no longer name Login.

For the environment toggle I compute a fromProduction flag from the same exact string comparison the current code uses. Then a conditional picks the new BaseUrl, and a second conditional picks between Text.DevelopEnvironment and Text.ProductionEnvironment before calling Get() once. Both Text values are members of the same text table, so the conditional has a single type. The address is assigned before the label, as now, and the reload still runs after both.

I keep the string literals as they stand. Moving them into named constants would be a reasonable later step, but it is not needed to remove the branch duplication. Keeping them inline makes the comparison easy to check against the old one.

The edge cases are mostly about preserving behaviour exactly. Any BaseUrl that is not literally the production string, including a stage address or some other value set from elsewhere, still goes to production. An exact match still goes to stage. Take BaseUrl equal to "https://api.story.example". Today the if branch sets it to "https://stage.story.example/story_zero" and the label to the DevelopEnvironment text. With the new lines fromProduction is true, and the two conditionals pick the same address and the same text. Take BaseUrl equal to the stage address. Today the else branch sets production and the ProductionEnvironment text. With the new lines fromProduction is false and the same pair is chosen.

For navigation, the case where the shop is already on top still returns without pushing. IsPage<ShopPage> is true, so PushPageOnce returns before PushAsync runs. The case where it is not open still pushes exactly one new ShopPage, and the same holds for InheritingPage.

A null selected model in OnLanguageChanged still returns before anything else. The language update still happens before the reload, so the reload fetches data in the new language. Nothing the MainPage relies on changes. It only registers MyPage as a listener and calls OnUpdateUI, and neither the IDataManager members nor OnUpdateUI are touched.

A test should pin down the environment toggle in both directions, including an arbitrary non-production address going to production, and the label text that follows each switch. It should also check that a tap on buy or inheriting pushes one page when none is open and none when that page is already on the stack. Finally, it should check that a language change with no selected item triggers no reload.

@@ -1,3 +1,5 @@
+using System.Threading.Tasks;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -42,7 +44,7 @@
             var picker = sender as Picker;
             var model = picker.SelectedItem as PickerModel;
             // Without a selected model the language stays as it is. Otherwise the language is
-            // stored first, so the Login below reloads data in the new language.
+            // stored first, so the reload below fetches data in the new language.
             if (model == null)
             {
                 return;
@@ -52,7 +54,7 @@
             DataManager.Inst.UpdateLanguage((Language)model.Id);
 
             // データの再読み込み
-            await DataManager.Inst.Login();
+            await ReloadData();
         }
 
         /// <summary>
@@ -62,15 +64,8 @@
         /// <param name="e"></param>
         async void OnTappedBuy(object sender, System.EventArgs e)
         {
-            // ストア画面が開かれていない場合のみ
-            if (CommonUtil.IsPage<ShopPage>())
-            {
-                // Returning here keeps a second tap from pushing another shop page onto the stack.
-                return;
-            }
-
-            // ストア画面へ
-            await Navigation.PushAsync(new ShopPage());
+            // ストア画面が開かれていない場合のみストア画面へ
+            await PushPageOnce<ShopPage>();
         }
 
         /// <summary>
@@ -116,16 +111,23 @@
         /// <param name="e"></param>
         async void OnTappedInheriting(object sender, System.EventArgs e)
         {
-            // 引き継ぎ画面が開かれていない場合のみ
-            if (CommonUtil.IsPage<InheritingPage>())
+            // 引き継ぎ画面が開かれていない場合のみ引き継ぎ画面へ
+            await PushPageOnce<InheritingPage>();
+        }
+
+        /// <summary>
+        /// 指定の画面が開かれていない場合のみ遷移する
+        /// </summary>
+        async Task PushPageOnce<T>() where T : ContentPage, new()
+        {
+            // Returning here keeps a repeated tap from pushing a second page of the same kind
+            // onto the stack.
+            if (CommonUtil.IsPage<T>())
             {
-                // This is the same guard as for the shop, so a repeated tap pushes no second
-                // inheriting page.
                 return;
             }
 
-            // 引き継ぎ画面へ
-            await Navigation.PushAsync(new InheritingPage());
+            await Navigation.PushAsync(new T());
         }
 
         /// <summary>
@@ -203,22 +205,23 @@
         async void OnTappedEnvironment(object sender, System.EventArgs e)
         {
             // サーバーのURLの切り替え
-            if (WWWWrapper.BaseUrl == "https://api.story.example")
-            {
-                // The label names the environment now in use, and the Login below reloads all data
-                // from that server.
-                WWWWrapper.BaseUrl = "https://stage.story.example/story_zero";
-                EnvironmentBtn.Text = Text.DevelopEnvironment.Get();
-            }
-            else
-            {
-                // Any address other than production, including one set from outside, switches to
-                // production first.
-                WWWWrapper.BaseUrl = "https://api.story.example";
-                EnvironmentBtn.Text = Text.ProductionEnvironment.Get();
-            }
+            // Any address other than production, including one set from outside, switches to
+            // production. The label names the environment now in use, and the reload below
+            // fetches all data from that server.
+            var fromProduction = WWWWrapper.BaseUrl == "https://api.story.example";
+            WWWWrapper.BaseUrl = fromProduction ? "https://stage.story.example/story_zero" : "https://api.story.example";
+            EnvironmentBtn.Text = (fromProduction ? Text.DevelopEnvironment : Text.ProductionEnvironment).Get();
 
             // データの再読み込み
+            await ReloadData();
+        }
+
+        /// <summary>
+        /// データの再読み込み
+        /// </summary>
+        async Task ReloadData()
+        {
+            // Login fetches all data again with the current language and server address.
             await DataManager.Inst.Login();
         }
     }
